When a model file does not open, the designer reports only the text of the first error. It does not say whether the model or its diagram companion is at fault, or where. When a save fails, the user gets only the general "cannot save" text and none of the errors the serializers reported.

Both failures should list the reported errors in order, each with its file, line and column where known. A very long list should be cut short and say how many errors are left out. The general texts must remain: alone when no error was reported, and as the opening of a failed save.

A failed load already knows more than it tells. The serializers collect their messages in serializationResult, and Load picks the first one whose kind is Error and throws an InvalidOperationException carrying nothing but its Message. Every further error is dropped, and so is the position that a SerializationMessage carries beside its text. Save does even less: when serializationResult.Failed is true, it throws the CannotSaveDocument resource text and never looks at the collected messages.

The missing file name matters most on load, because a single call to LoadModelAndDiagram reads two files: the model at fileName and the diagram at fileName plus DiagramExtension. An error text alone does not tell the user which of the two to repair. Both are text that someone may have merged or edited by hand, so a file, line and column are exactly what is needed to get the model open again.

I want one description of the errors that both paths share, so that they cannot drift apart. DescribeErrors takes the SerializationResult, keeps the messages of kind Error in the order they were reported, and returns them one per line, or an empty string when there are none. FormatError turns one message into the "file(line,column): text" shape that Visual Studio users know from build output. Both are private and static, since they need nothing from the document.

Take a load where Orders.deco has an error at line 12, column 5 with the text "Unknown element", and Orders.deco.diagram has one at line 40, column 9 with the text "Missing moniker". Under the present lines the exception message is just "Unknown element". Under the new ones it has two lines, "Orders.deco(12,5): Unknown element" and "Orders.deco.diagram(40,9): Missing moniker", with whatever path the serializer recorded standing in front. I print Location as it is and do not trim it to a bare name: the full path is unambiguous, and no path parsing can then throw while a failure is being reported.

A message need not have a position. On save this is probably the usual case, because such errors tend to concern an element in the store and not a place in a file. FormatError therefore appends the bracketed pair only when Line is above zero and treats a null Location as empty. If neither is present it returns the bare Message, without a stray colon in front. A message with a location but no line becomes "file: text".

The two callers use the description differently on purpose. Load puts error text at the front today and uses CannotOpenDocument only when there is no error, which can happen when modelRoot is null without a reported message. I keep that rule: the list replaces the single text, and the fallback stays. Save always says CannotSaveDocument today, so that sentence stays as the first line and the errors follow beneath it. With no errors reported, a failed save reads exactly as it does now.

A badly broken file can produce a great many errors, and the exception text probably ends up in a message box, so the list needs a limit. MaxReportedErrors is 10. With 12 errors the text holds the first ten and then "... (+2)"; with exactly ten there is no closing line, because the comparison is strictly greater. I write that closing line in symbols because the other texts come from SingletonResourceManager, and an English phrase in the code would sit badly beside resource text that may be translated.

I considered sending the messages to the Visual Studio error list. That would be a larger step: entries would have to be cleared on reload and after a successful save, and the exception would still need a useful text of its own. I also leave warnings out. Neither path treats them as the reason for failing, and mixing them in would bury the errors that are. A result that has failed with only warnings still gives the general text, as it does at present.

The conditions for failing are untouched, and so is the exception type, so anything that catches InvalidOperationException still works. What a caller does notice is the message: on load it can now begin with a position and span several lines, and on save it can continue after the first line. Code that compares the load message with a serializer's bare text would be affected; I think that is unlikely, but it still has to be checked. The comment on Load promises only the first error, so it has to change too, and Save gets a comment stating its own behaviour.

Tests should pin down the text for both paths. For load: two errors from different files appear in order with their positions, a null root without messages gives CannotOpenDocument, and warnings never show up. For save: the general sentence comes first, and stands alone when nothing was reported. For the list itself, the cases worth fixing are ten errors against eleven, and a message without location or line, which must come out as its plain text.

@@ -16,6 +16,10 @@
     internal class ORDesignerDocData : ModelingDocData
     {
         private const string DiagramExtension = ".diagram";
+
+        // The text of a failed load or save ends up in front of the user: a badly broken file
+        // must not flood it.
+        private const int MaxReportedErrors = 10;
 
         public ORDesignerDocData(IServiceProvider serviceProvider, Guid editorFactoryId)
             : base(serviceProvider, editorFactoryId)
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Reads the model and its diagram; a file that does not load throws with the first error
-        /// the serializers reported.
+        /// Reads the model and its diagram; a file that does not load throws with the errors the
+        /// serializers reported, each with its position in the model or the diagram file, or with
+        /// the general text when they reported none.
         /// </summary>
         protected override void Load(string fileName, bool isReload)
         {
@@ -57,8 +62,8 @@
             DataContext modelRoot = ORDesignerSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, Store, fileName, fileName + DiagramExtension, schemaResolver, null);
             if (serializationResult.Failed || modelRoot == null)
             {
-                SerializationMessage error = serializationResult.FirstOrDefault(m => m.Kind == SerializationMessageKind.Error);
-                throw new InvalidOperationException(error != null ? error.Message : ORDesignerDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+                string errors = DescribeErrors(serializationResult);
+                throw new InvalidOperationException(errors.Length > 0 ? errors : ORDesignerDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
             }
             SetRootElement(modelRoot);
             // A model of the project gets the project's code provider and the helper of its code
@@ -77,6 +82,40 @@
             IsModelDiagramLoaded = true;
         }
 
+        /// <summary>
+        /// The errors of a load or save, one per line in the order they were reported; empty when
+        /// there are none. A list longer than MaxReportedErrors is cut there and closes with the
+        /// number of errors left out.
+        /// </summary>
+        private static string DescribeErrors(SerializationResult serializationResult)
+        {
+            List<SerializationMessage> errors = serializationResult.Where(m => m.Kind == SerializationMessageKind.Error).ToList();
+            List<string> lines = errors.Take(MaxReportedErrors).Select(m => FormatError(m)).ToList();
+            if (errors.Count > MaxReportedErrors)
+            {
+                lines.Add(string.Format("... (+{0})", errors.Count - MaxReportedErrors));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One error as "file(line,column): text"; the parts the serializer did not give are left out.
+        /// </summary>
+        private static string FormatError(SerializationMessage error)
+        {
+            string position = error.Location ?? string.Empty;
+            // Lines count from one; an error that belongs to no place in a file has none.
+            if (error.Line > 0)
+            {
+                position += string.Format("({0},{1})", error.Line, error.Column);
+            }
+            return position.Length == 0 ? error.Message : position + ": " + error.Message;
+        }
+
+        /// <summary>
+        /// Writes the model and its diagram; a save that fails throws with the general text,
+        /// followed by the errors the serializers reported.
+        /// </summary>
         protected override void Save(string fileName)
         {
             SerializationResult serializationResult = new SerializationResult();
@@ -92,7 +131,9 @@
             }
             if (serializationResult.Failed)
             {
-                throw new InvalidOperationException(ORDesignerDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+                string failure = ORDesignerDomainModel.SingletonResourceManager.GetString("CannotSaveDocument");
+                string errors = DescribeErrors(serializationResult);
+                throw new InvalidOperationException(errors.Length > 0 ? failure + Environment.NewLine + errors : failure);
             }
             // The sub-views shown in this document's active view go to the views file.
             ORDesignerDocView view = Utility.CurrentDocView;
